Loading the home content from local storage always brings a download with it: a second after the local content appears, the remote content is fetched and replaces what the user is looking at. A screen that only needs the local content cannot avoid this.

Senders of the local load should be able to choose, once local content is shown, between today's behaviour, downloading for next time without touching the screen, and no download at all. With nothing usable locally, the download still happens and is shown. Today's behaviour stays the default. Every local load must show what was last stored.

The local handler does two jobs in one go. When the local model is not empty, it hands the three lists to the presenter, waits one second and sends LoadRemoteHomeProducts. The sender has no say in the second half. The only thing it can set on LoadLocalHomeProducts is MustHaveImagePushs, and that affects only whether the local model counts as empty.

On the remote side, the handler calls presenter.SetModels as soon as the download returns, whatever is on screen at that moment. So the lists can be replaced while somebody is scrolling through them or about to tap a product. For the home page that is arguably the point, since fresh content matters there. For a screen that merely needs some home content to be present, it costs a download and a visible change that nobody asked for.

I know of two senders of the local command. The home view model sends it, and the single product view model sends it with MustHaveImagePushs set to false. The second is the natural candidate for a quieter load, but switching it over is a separate decision. Both must compile and behave as they do now, so the new choice has to be optional and its default has to be the present sequence.

There are three sensible outcomes once local content is up: show the remote content, store it only, or skip the download. Two booleans could express that, but they would also allow a fourth combination with no meaning, such as skipping the download while asking for it to be stored. An enum, HomeRefreshMode, with Show, Store and Skip says exactly what is possible. Show comes first, so it is also the value of an unset enum, and the constructor of LoadLocalHomeProducts sets it explicitly next to MustHaveImagePushs = true.

The remote command should not take the same enum. By the time it is sent, Skip has no meaning, because sending it is the download. What that handler needs to know is only whether content on screen is to be left alone. A boolean, KeepShownContent, is enough, and false matches what every plain new LoadRemoteHomeProducts() means today.

The branch for an empty local model stays as it is and ignores the mode. If nothing usable is stored, a Skip that also held back the download would leave the user with an empty screen, and a Store would fill the storage behind that empty screen. Neither can be what a sender wants. That branch therefore keeps sending the plain command at once, and its result is always given to the presenter. The property's comment has to say so, since the name alone does not.

In the remote handler I check presenter.HomeItems.Any() after the await and not before it. A download can take a while, and the screen may have been emptied in the meantime. If KeepShownContent is true but there are no home items when the content arrives, it is shown after all. The file already treats HomeItems as the measure of whether something is visible when it decides on the download error, so I use the same test. I have not settled whether HomeItems covers every kind of content; if it does not, the worst case is that the content is shown as it is today, which is a safe way to be wrong.

Store mode exposes a second problem. The local handler keeps _shelfPushs, _editorials and _imagePushs, fills them on first read and reuses them for as long as the instance lives. Today that is mostly masked, because the remote result goes to the presenter directly a moment later. In Store mode storage is the only route by which new content reaches the screen. If the container hands out the same handler instance again, which I would have to check, the stored content would not turn up until a new instance is made.

I considered clearing those fields at the start of Handle. That would work, but it leaves mutable state that two overlapping commands on one instance could trip over, one setting a list to null while the other is about to return it. Within a single load each getter is called once by GetHomePageContentModel, so the fields save nothing there. Dropping them and reading the repositories on each call is simpler and gives the guarantee that the quiet mode needs. The cost is a repeated read, plus the product lookup per shelf push, whenever an instance is reused.

This does affect the default mode slightly: a reused handler will show what was last stored, not what it happened to read first. I think that is what anyone would expect from a local load, and the task asks for it, but it is worth knowing about in review.

Take a concrete case. Storage holds shelf push A, the server now offers shelf push B, and the command is sent with MustHaveImagePushs = false. Under the present lines A appears, the remote command goes out a second later, and SetModels replaces A with B before Save runs. With no mode given, the new lines do exactly the same. With Store, A appears, the command goes out after the same second with KeepShownContent true, HomeItems is not empty, SetModels is not called, and Save still receives B. With Skip, A appears and the handler returns before the delay, so no remote command is sent.

Now send a second local load to the same handler instance after B has been saved. The present getters find their fields filled and return A again. The new getters ask the repositories and return B, with its products looked up afresh. With a new instance both give B, so the difference shows only when an instance is reused.

Failures need no new handling. An exception during a quiet download or in Save still reaches the existing catch, is reported, and raises the download error only if there are no home items. With content on screen the user sees nothing, which suits a refresh that was meant to be silent. Clearing HasDownloadError before the fetch is also harmless in this mode.

Tests should pin down the default first: a non-empty local model leads to one remote command with KeepShownContent false. Then Store gives one command with it true, Skip gives none, and an empty model gives a plain command in all three modes. For the remote handler, SetModels must be left out only when KeepShownContent is true and HomeItems has entries, while storage is updated either way. One last case should call GetHomePageContentModel twice on one handler, with the repositories changed in between, and expect the second result to follow the change.

@@ -2,10 +2,11 @@
  * Loads the home page content, made of image pushes, shelf pushes with their products and
  * editorials, first from local storage and then from the remote CMS. The bus routes each of its
  * two commands to its handler. The local handler reads the repositories, shows the content if it
- * is not empty and sends the remote command one second later. If the local content is empty, it
- * sends the remote command at once. The remote handler fetches through CmsService, gives the
- * result to the presenter and replaces local storage under a static lock. A failure is flagged as
- * a download error only when the presenter has no home items.
+ * is not empty and then, as the refresh mode of its command says, sends the remote command one
+ * second later or not at all. If the local content is empty, it sends the remote command at once.
+ * The remote handler fetches through CmsService, gives the result to the presenter, unless it was
+ * asked to keep the content already shown, and replaces local storage under a static lock. A
+ * failure is flagged as a download error only when the presenter has no home items.
  */
 using PelriRia.MobileApp.EventSourcing;
 using PelriRia.MobileApp.EventSourcing.Messaging;
@@ -44,6 +45,28 @@
     }
 
 
+	/// <summary>
+	/// What becomes of the remote content once local content has been shown.
+	/// </summary>
+	public enum HomeRefreshMode
+	{
+		/// <summary>
+		/// The remote content is downloaded, shown in place of the local content and stored.
+		/// </summary>
+		Show,
+
+		/// <summary>
+		/// The remote content is downloaded and stored, but the screen keeps what it shows. The
+		/// next local load picks up the stored content.
+		/// </summary>
+		Store,
+
+		/// <summary>
+		/// Nothing is downloaded, and the local content is all that is shown.
+		/// </summary>
+		Skip
+	}
+
 	public class LoadLocalHomeProducts : BusCommand
 	{
 		/// <summary>
@@ -51,9 +74,16 @@
 		/// </summary>
 		public bool MustHaveImagePushs { get; set; }
 
+		/// <summary>
+		/// Applies only when local content could be shown, and is set to Show by default. With
+		/// nothing usable locally, the remote content is downloaded and shown in every mode.
+		/// </summary>
+		public HomeRefreshMode RefreshMode { get; set; }
+
         public LoadLocalHomeProducts()
         {
             MustHaveImagePushs = true;
+            RefreshMode = HomeRefreshMode.Show;
         }
 	}
 
@@ -65,13 +95,6 @@
         readonly IImagePushRepository imagePushRepository;
         readonly IShelfPushRepository shelfPushRepository;
         readonly IEditorialRepository editorialRepository;
-        /// <summary>
-        /// Lazy caches filled on first read and reused for the life of this handler instance, so
-        /// later repository changes are not picked up by that instance.
-        /// </summary>
-        IList<ShelfPushContentModel> _shelfPushs;
-        IList<EditorialModel> _editorials;
-        IList<ImagePushContentModel> _imagePushs;
 
         public LoadLocalHomeProductsHandler(IProductRepository productStorage, IHomePresenter presenter, IModelDataGateway dataGateway, IAccountProvider accountProvider, IMobileAppRequest mobileAppRequest, IMessageSender messageSender, IThreadManager threadManager, IImagePushRepository imagePushRepository, IShelfPushRepository shelfPushRepository, IEditorialRepository editorialRepository, IDialogService dialogManager)
         {
@@ -90,7 +113,7 @@
                 var model = GetHomePageContentModel();
 
                 // With nothing usable locally, the remote load is requested at once, with no
-                // delay.
+                // delay. Its result has to be shown, so the refresh mode is not looked at here.
                 if (model.IsEmpty(message.MustHaveImagePushs))
                 {
                     messageSender.Send(new LoadRemoteHomeProducts());
@@ -98,12 +121,21 @@
                 else
                 {
                     presenter.SetModels(model.ImagePushs.ToList(), model.ShelfPushs.ToList(), model.Editorials.ToList());
+                    // The sender may settle for the local content, and then nothing is downloaded.
+                    if (message.RefreshMode == HomeRefreshMode.Skip)
+                    {
+                        return;
+                    }
+
                     // The remote load is requested only after local content has been handed to the
                     // presenter and one second has passed. Because the continuation is awaited, a
                     // failure in Send reaches the catch below.
                     await Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(t =>
                     {
-                        messageSender.Send(new LoadRemoteHomeProducts());
+                        messageSender.Send(new LoadRemoteHomeProducts
+                        {
+                            KeepShownContent = message.RefreshMode == HomeRefreshMode.Store
+                        });
                     });
                 }
             }
@@ -116,8 +148,8 @@
         }
 
         /// <summary>
-        /// The ObservableCollections are built from the cached lists, and the lists themselves stay
-        /// in the handler caches.
+        /// The repositories are read again on each call, so the model holds what was last stored,
+        /// even when the same handler instance serves several commands.
         /// </summary>
         public HomePageContentModel GetHomePageContentModel()
         {
@@ -135,39 +167,40 @@
         }
 
         /// <summary>
-        /// The products for each shelf push are looked up by its Id and set on the cached item
-        /// itself, only on the first call.
+        /// The products for each shelf push are looked up by its Id and set on the item itself, on
+        /// every call.
         /// </summary>
         IList<ShelfPushContentModel> GetShelfPushs()
         {
-            if (_shelfPushs == null)
-            {
-                _shelfPushs = shelfPushRepository.All();
-                foreach (var shelfpush in _shelfPushs)
-                {
-                    var products = productStorage.FindProductsFormShelfPushId(shelfpush.Id);
-                    shelfpush.Products = products;
-                }
-            }
-
-            return _shelfPushs;
+            IList<ShelfPushContentModel> shelfPushs = shelfPushRepository.All();
+            foreach (var shelfpush in shelfPushs)
+            {
+                var products = productStorage.FindProductsFormShelfPushId(shelfpush.Id);
+                shelfpush.Products = products;
+            }
+
+            return shelfPushs;
         }
 
         IList<EditorialModel> GetEditorials()
         {
-            _editorials = _editorials ?? editorialRepository.All();
-            return _editorials;
+            return editorialRepository.All();
         }
 
         IList<ImagePushContentModel> GetImagePushs()
         {
-            _imagePushs = _imagePushs ?? imagePushRepository.All();
-            return _imagePushs;
+            return imagePushRepository.All();
         }
     }
 
     public class LoadRemoteHomeProducts : BusCommand
     {
+        /// <summary>
+        /// When true, the downloaded content is stored without replacing the home items on screen.
+        /// If there are none when the download ends, the content is shown all the same. False by
+        /// default, so the content is always shown.
+        /// </summary>
+        public bool KeepShownContent { get; set; }
       
     }
 
@@ -216,8 +249,13 @@
                 presenter.HasDownloadError = false;
                 var model = await cmsService.GetHomePageContentModelAsync();
                 // The presenter is updated before storage, so the screen gets the new content even
-                // if Save then throws.
-                presenter.SetModels(model.ImagePushs.ToList(), model.ShelfPushs.ToList(), model.Editorials.ToList());
+                // if Save then throws. With KeepShownContent, items already on screen are left
+                // alone. They are looked for only now, because the screen may have changed during
+                // the download.
+                if (!message.KeepShownContent || !presenter.HomeItems.Any())
+                {
+                    presenter.SetModels(model.ImagePushs.ToList(), model.ShelfPushs.ToList(), model.Editorials.ToList());
+                }
                 Save(model);
             }
             catch(Exception ex)
